Group ranges hold names that people type by hand, but every lookup on those names takes stray spacing literally. A trailing space or a doubled inner space stops a known English name from resolving to its localisation ID, so the editor falls back to raw text. The same slip makes a search for a group's index report that the group does not exist.

Stray spacing should no longer matter in either case. Exact matches must keep their current index, index search must stay case-sensitive, and unknown text must still come back exactly as written.

The three name lookups, GetLocalisedEditorParameterName, GetLocalisedEditorNumberName and GetEditorNameID, all switch on text.ToLower(). That forgives differences in case and nothing else. These strings are public fields on an asset, so they are most likely typed into the inspector, where a trailing space or a doubled inner space is easy to enter and almost impossible to spot afterwards. The lookup has no way to signal the slip, because unknown text is deliberately returned unchanged.

Take "Small " with a trailing space. Today GetEditorNameID lowers it to "small ", which is not the "small" case, so the caller receives "Small " instead of "wle_param_04". Likewise "Number of  Obstacles" with two spaces misses the "number of obstacles" case and never becomes "wle_param_69". With spacing collapsed before lowering, both reach their case and return the ID.

IndexForName has the same weakness with a worse outcome. It matches exactly through CompareTo and returns -1 when nothing matches, and its result is the group bit that CompoundObjectGrouping tests. If Range holds "Small" and "Punch  Floor", asking for "Punch Floor" gives -1 today, although anyone reading the asset would say the group is there. I want that call to give 1. Repairing only the label lookups would arguably make things harder to diagnose, since the editor would show a proper label for a group that still could not be found by name.

I could clean the strings in the asset itself when it is validated, but I prefer not to. CompoundSimpleGroup keys a dictionary on EditorParameterName, and rewriting stored names could disturb anything else that compares them. Tolerating the spacing at lookup time leaves the data alone. Adding extra cases to the switches is no answer either, because the possible misspacings are endless. One small private helper, CollapseSpacing, splits on whitespace, drops the empty pieces and joins the words with a single space. It also covers tabs and non-breaking spaces, which tend to arrive through pasted text.

The helper leaves case alone, because its two kinds of caller disagree about it. The switches go on calling ToLower on the collapsed string, while IndexForName is documented as case-sensitive and should stay so. The collapsed string is used only as the switch key, so an unknown name such as " My Group " is still returned with its own spaces. The comment at the top of the class and the summary on IndexForName both describe the matching rules, so they have to change too.

In IndexForName the order of matching matters. If Range holds "Small " followed by "Small", asking for "Small" gives 1 today, and a single tolerant loop would give 0 and so select a different group bit. I therefore keep the exact search as it is and run the tolerant one only once it has found nothing. Every name that resolves now keeps its index, and only some results of -1 change. When two entries differ only in spacing and the name equals neither, the first entry wins.

Blank and null values need some care in that second search. A name made only of spaces collapses to an empty string, which would otherwise match any blank entry in Range, so I return -1 before comparing. A null entry in Range passes through the helper as null, and CompareTo treats that as a mismatch, so it does not throw. A null text given to the three lookups still fails at ToLower, as it does now; I am leaving that alone because it is a separate question from spacing.

Tests should pin down "Small " and " small" resolving to "wle_param_04", the doubled space in the obstacle count label, and unknown text returned with its spacing intact. For IndexForName they should cover the "Punch Floor" example, the exact match winning over an earlier near match, "small" still failing to find "Small", and a spaces-only name giving -1 when Range contains an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Defines a group range asset: Range lists the group names, and the Editor*Name fields hold the
  * labels the editor shows for the range. The three lookup methods map known English names to
- * localisation IDs, ignoring case, and return any other text unchanged. GetGroupNames runs each
+ * localisation IDs, ignoring case and stray spacing, and return any other text unchanged, with its
+ * spacing as written. GetGroupNames runs each
  * name through GetGroupName and then resolves the resulting ID through _localisedStrings, so
  * callers receive translated text.
  */
@@ -23,7 +24,7 @@
 
 	public string GetLocalisedEditorParameterName(string text)
 	{
-		switch (text.ToLower())
+		switch (CollapseSpacing(text).ToLower())
 		{
 			case "obstacle":
 				return "wle_param_68";
@@ -40,7 +41,7 @@
 
 	public string GetLocalisedEditorNumberName(string text)
 	{
-		switch (text.ToLower())
+		switch (CollapseSpacing(text).ToLower())
 		{
 			case "number of obstacles":
 				return "wle_param_69";
@@ -92,9 +93,24 @@
         return localize ? GetEditorNameID(Range[index]) : Range[index];
 	}
 
+	/// <summary>
+	/// Names are typed by hand, so whitespace at either end is dropped and each inner run of it
+	/// becomes a single space. Case is kept, and a null text stays null.
+	/// </summary>
+	private static string CollapseSpacing(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public string GetEditorNameID(string text)
 	{
-		switch (text.ToLower())
+		switch (CollapseSpacing(text).ToLower())
 		{
 			case "small":
 				return "wle_param_04";
@@ -130,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Matches exactly through CompareTo, so unlike the lookup switches it is case-sensitive;
-	/// returns -1 when no name matches. The returned index is the group bit that
+	/// Matches through CompareTo, so unlike the lookup switches it is case-sensitive. An exact match
+	/// wins; failing that, names that differ only in stray spacing match, but blank names do not.
+	/// Returns -1 when no name matches. The returned index is the group bit that
 	/// CompoundObjectGrouping tests.
 	/// </summary>
 	public int IndexForName(string name)
@@ -144,6 +161,21 @@
 			}
 		}
 
+		// No exact match, so compare again with stray spacing taken out of both sides.
+		string collapsedName = CollapseSpacing(name);
+		if (string.IsNullOrEmpty(collapsedName))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < Range.Length; i++)
+		{
+			if (collapsedName.CompareTo(CollapseSpacing(Range[i])) == 0)
+			{
+				return i;
+			}
+		}
+
 		return -1;
 	}
 }
